Picking a bot's model today demands a modelWeight entry for every model path. A row that lists several models but leaves modelWeight blank throws when the model is chosen. A weight list shorter than the model list silently leaves the later models unreachable, and a longer one can index past the models and throw. A single weight written as a bare JSON number is lost and also throws. Designers should be able to leave weights out to get an even share, and a row with no model at all should fall back to the default AI prefab.

GetModelByWeight splits model and modelWeight on commas and sizes its int array from the weight list. It parses every weight entry with int.Parse, sums them into allWeight, rolls Random.Range(1, allWeight + 1) and then walks the weights, returning modelArr[i] for the first running total that reaches the roll. The lists only line up when they have exactly the same length and every weight entry is a number. ConvertData fills modelWeight with data["modelWeight"] as string, so any non-string value in the table becomes null.

That makes the column fragile in several ways. With model "A,B" and a blank modelWeight, Split gives one empty entry, and int.Parse("") throws a FormatException at spawn time. With model "A,B" and modelWeight "3", allWeight is 3 and every roll from 1 to 3 returns A, so B is never used and nothing warns about it. With model "A" and modelWeight "1,3", a roll of 2 to 4 reaches i = 1 and modelArr[1] is out of range. A bare number such as 5 in the JSON is probably parsed as an int, so the as string cast yields null and model.Split is fine but modelWeight.Split throws. A blank model also throws, although GameMain would be happy with the default prefab path.

I want weights to be optional per model. The model list should decide how many candidates there are. Each model takes the weight at its own index if there is a non-blank one, and 1 otherwise. Weights beyond the last model are ignored. A null or empty model returns Const.prefab_ai_actor straight away, the same path the method already uses when no range catches the roll. I considered rejecting mismatched lists with an exception instead, but that keeps the spawn-time failure. Treating a missing weight as 1 gives the natural reading of "no weight given", an even share, and it costs nothing for rows whose lists already match.

The weight array is now sized from modelArr.Length, and the first loop runs over the models. A small private static helper reads one entry, returning 1 when the index is past the end of the weight array or when the entry is only whitespace. Otherwise it returns int.Parse of the entry, and int.Parse's default style already tolerates spaces around the digits. A blank modelWeight becomes an empty string array rather than a one-element array holding "", so it goes through the same missing-entry rule. In ConvertData the value is taken with ToString when present and left null otherwise, so a quoted string is unchanged and a bare number now arrives as its text.

The rest stays as it is: the roll bounds, the second loop and the final fallback. Some examples with the new lines. Model "A,B" with a blank modelWeight gives weights 1 and 1 and a roll of 1 or 2, one model each. Model "A,B" with modelWeight "3" gives weights 3 and 1, a total of 4, and a roll of 4 returns B, where today B could never come up. Model "A" with "1,3" gives a total of 1 and always A instead of possibly throwing. Model "A,B" with "1,3" behaves exactly as before.

One case deserves care. An explicit "0" is still parsed as 0, so a designer can switch a model off. If every listed weight is zero and no models lack weights, allWeight is 0, Random.Range(1, 1) returns 1, no running total reaches it, and the fixed path comes back as it does today. The change of outcome for a short weight list is intended, but it does alter which model spawns for such rows. It is worth checking robotType.json for rows that currently rely on the unreachable tail.

The header comment at the top of the file and the summary on GetModelByWeight both describe the model and modelWeight lists. I update them so they state the missing-weight rule, the ignored extra weights and the blank-model fallback. The type-picking methods and GetAllWeight are untouched, so the equip roll and GetRobotTypeDataById keep returning what they do today.

A test should build RobotTypeData rows directly and call GetModelByWeight several times. A row with model "A,B" and an empty modelWeight must return only A or B and never throw. A row with a null model must return Const.prefab_ai_actor. A row with "A" and "0,5" must return the fixed path. A row with "A,B" and "0" must always return B, since A is switched off and B falls back to weight 1.

@@ -3,6 +3,8 @@
  * in list order, either over all rows or over a comma-separated subset of ids, and GetAllWeight
  * gives the matching total that bounds the caller's roll. Each row can also choose its own model
  * prefab path with a second weighted roll over its comma-separated model and modelWeight lists.
+ * modelWeight may be left blank or shorter than model; a model without a weight counts 1, and a
+ * row without any model uses the default AI prefab.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -118,7 +120,7 @@
 			deviation_k = float.Parse(data["deviation_k"].ToString()),
 			deviation_b = float.Parse(data["deviation_b"].ToString()),
 			model = data["model"] as string,
-			modelWeight = data["modelWeight"] as string,
+			modelWeight = data["modelWeight"] == null ? null : data["modelWeight"].ToString(),
         };
         return robotType;
     }
@@ -164,18 +166,24 @@
     /// <summary>
     /// Splits model and modelWeight on commas and pairs them by index, then rolls from 1 to the
     /// total inclusive, because Random.Range with ints excludes its upper bound. With models A,B
-    /// and weights 1,3, a roll of 1 gives A and rolls of 2 to 4 give B. The fixed path is returned
-    /// only when no range catches the roll, as when all weights are zero.
+    /// and weights 1,3, a roll of 1 gives A and rolls of 2 to 4 give B. A model with no weight at
+    /// its index, because modelWeight is blank or shorter, counts 1; weights past the last model
+    /// are ignored. The fixed path is returned when model is blank, or when no range catches the
+    /// roll, as when all weights are zero.
     /// </summary>
     public string GetModelByWeight()
     {
+        if (string.IsNullOrEmpty(model))
+        {
+            return Const.prefab_ai_actor;
+        }
         var modelArr = model.Split(',');
-        var weightArr = modelWeight.Split(',');
-        var weightInt = new int[weightArr.Length];
+        var weightArr = string.IsNullOrEmpty(modelWeight) ? new string[0] : modelWeight.Split(',');
+        var weightInt = new int[modelArr.Length];
         var allWeight = 0;
-        for (int i = 0; i < weightArr.Length; i++)
-        {
-            weightInt[i] = int.Parse(weightArr[i]);
+        for (int i = 0; i < modelArr.Length; i++)
+        {
+            weightInt[i] = ParseModelWeight(weightArr, i);
             allWeight += weightInt[i];
         }
         var randomNum = UnityEngine.Random.Range(1, allWeight + 1);
@@ -190,4 +198,16 @@
         }
         return Const.prefab_ai_actor;
     }
+
+    /// <summary>
+    /// Reads the weight at index i, counting a missing or blank entry as 1.
+    /// </summary>
+    private static int ParseModelWeight(string[] weightArr, int i)
+    {
+        if (i >= weightArr.Length || weightArr[i].Trim().Length == 0)
+        {
+            return 1;
+        }
+        return int.Parse(weightArr[i]);
+    }
 }
